A skill card ignores a press while its Energy or that Energy's ghost holds a positive key, but the player gets little sign of it. The cover gives way only to the ghost's key, so a card locked by its own Energy can look ready, and a card bound while already locked is not covered at all. Make the cover follow the lock: on when the card is shown locked or becomes locked, kept on while either key is positive, lifted when both are clear. A press on a locked card should answer with a brief tint on the pet icon. Presses on open cards must work as before.

The rule for whether a card can be fired sits in OnPress, and it has two halves: a positive Key on the Energy stops the press, and so does a positive SkillKey on its GHOST. Both stop it by returning, so a blocked press and a press that never reached the card look the same to the player.

The cover is the obvious sign for a locked card, but it works from a narrower rule. On a bound card, CloseCover declines to lift only when the ghost's SkillKey is positive and never asks about the Energy's own Key. With Key at 1 and SkillKey at 0, OnPress returns without firing while CloseCover goes ahead and lifts the cover. The card looks ready and does nothing.

The second gap is in showing a card. Show calls CloseCover, which at best leaves the cover as it was. If a card whose cover is down receives an Energy whose ghost has a SkillKey of 2, CloseCover returns early, the card fades in uncovered, and the lock stays hidden until something calls OpenCover. Nothing in Show raises the cover itself.

So I want one definition of locked, used by the press, by CloseCover and by Show. IsLocked returns false for an empty card and otherwise true when either key is positive, which are the same comparisons OnPress makes now. Zero and negative keys still count as open. With a single method, the press rule and the cover rule cannot drift apart again.

Energy already calls OpenCover and CloseCover on its SHELL, so one alternative is to make that class responsible for every case. I prefer to keep the answer in the card, because the card is what refuses the press and both keys are already within its reach. Those calls still work: OpenCover plays the cover exactly as it does today, and CloseCover differs only in that it now also respects the Energy's Key.

That stricter CloseCover needs a companion. Suppose Energy asks for the cover to lift while Key is still positive; the request is declined, and there may be no second request once Key reaches zero. Update is empty at present, so it can watch for that moment. TrackLock compares IsLocked with the state last shown and moves the cover when the two differ, which lifts it on the next Update after the last key clears.

I act on changes rather than forcing the cover every frame. Energy may have reasons to cover an open card that have nothing to do with the keys, and a per-frame CloseCover would undo such a cover at once. With LockShown false and IsLocked false, TrackLock returns and leaves that cover alone. Once a lock comes and goes, though, its end lifts the cover whoever raised it, which I think is right because the card is then usable.

Show goes through SyncCover, which records the current lock and then opens or closes the cover to match. For the Energy with a ghost SkillKey of 2, LockShown becomes true and COVER plays forward as the card appears. For an Energy with both keys at zero, SyncCover ends in CloseCover, the same call Show makes today. PresentEN refreshes and then calls Show, so a freshly bound card gets the right cover without waiting for Update.

The refusal itself needs something the player notices on a card that may already be covered. Tinting PetICON suits that better than PropertyICON, whose colour probably carries meaning of its own. I make the colour and the duration public fields with defaults, so they can be tuned in the inspector, and a duration of zero or less switches the tint off. That check has to come first in Refuse, because otherwise the tint would be applied and FadeRefusal would never run to remove it.

With the defaults, a white pet icon turns to red 1, green 0.4, blue 0.4 on the refused press. After 0.15 of the 0.3 seconds the blend is halfway, at 1, 0.7, 0.7, and when the time runs out it is white again. Today the same press leaves the icon white throughout. On an open card the press still goes straight to FireReady and on to Manager.Check, and a release still does nothing, locked or not.

Repeated taps are the case most likely to go wrong. If each refusal stored the icon's current colour as its resting colour, a second tap halfway through would store the pink and leave the icon pink for good. Refuse therefore takes PetTint only when no refusal is running, and a further tap just restarts the time.

Alpha needs care as well. MainRoot is a TweenAlpha, and I do not want the tint to overwrite a fade if that tween touches the pet icon. TintPet copies the icon's present alpha into the colour before writing it, so the tint changes only red, green and blue.

A card can also be hidden or given another Energy in the middle of a tint. Hide and PresentEN both call EndRefusal, which puts the resting colour back at once and does nothing when no refusal is running. Hiding has one further visible effect: a card locked by its Energy's Key now keeps its cover while it fades out, as a card locked by its ghost already does. I think that is better than a cover that lifts just as the card leaves.

Update now reads GHOST every frame for a bound card whose Key is not positive, where before it was read on presses and cover calls. An Energy probably keeps its ghost for as long as it is on a card, but that should be checked. It is also worth looking at a covered card on screen to confirm that the pet icon's tint shows through the cover.

Tests should pin the two rules together. With Key at 1 and SkillKey at 0, OnPress(true) must not reach the manager, the pet icon must take the tint, and CloseCover must leave the cover in place; after Key drops to 0 and one Update passes, the cover must lift. Presenting an Energy whose ghost is locked must raise the cover. Two refused presses in quick succession must end on the original icon colour, and the existing battle test's OnPress(true) on an open card must still fire.

@@ -2,7 +2,9 @@
  * Displays one Energy as a pressable skill card driven by fade, position and scale tweens.
  * PresentEN binds the Energy both ways, pointing its SHELL back at this card, and refreshes the
  * view. A press goes to the ENPusher manager only when neither the Energy nor its ghost holds a
- * positive key. ShotDown, Clear and FireStart all end by clearing ENCurrent and refreshing, which
+ * positive key. While either key is positive the card is locked: the cover is kept on, Update moves
+ * it when the lock changes, and a press is answered by a short tint on the pet icon instead of a
+ * call to the manager. ShotDown, Clear and FireStart all end by clearing ENCurrent and refreshing, which
  * hides the card.
  */
 using UnityEngine;
@@ -30,6 +32,15 @@
     public TweenPosition PutDown;
     public TweenScale FallDown; 
     public Color[] INK;
+    // Tint given to the pet icon when a locked card is pressed, and the seconds it takes to fade
+    // back. A time of zero or less switches the tint off.
+    public Color RefuseTint = new Color(1f, 0.4f, 0.4f, 1f);
+    public float RefuseTime = 0.3f;
+
+    // The lock state the cover was last moved for.
+    private bool LockShown;
+    private float RefuseLeft;
+    private Color PetTint;
 
     void Start()
     {
@@ -37,6 +48,8 @@
 
     void Update()
     {
+        TrackLock();
+        FadeRefusal();
     }
 
     public void OnPress(bool Pressed)
@@ -45,24 +58,34 @@
         {
             return;
         }
-        // A positive key on either the Energy or its ghost blocks the press; releases are ignored
-        // as well, so only a press-down reaches FireReady.
-        if (ENCurrent.Key > 0)
-        {
-            return;
-        }
-        if (ENCurrent.GHOST.SkillKey > 0)
-        {
-            return;
-        }
-        if (Pressed)
-        {
-            FireReady();
-        }
+        // Releases are ignored; a press-down reaches FireReady on an open card and is refused on
+        // a locked one.
+        if (!Pressed)
+        {
+            return;
+        }
+        if (IsLocked())
+        {
+            Refuse();
+            return;
+        }
+        FireReady();
+    }
+
+    // A positive key on either the Energy or its ghost locks the card. An empty card is not locked.
+    private bool IsLocked()
+    {
+        if (ENCurrent == null)
+        {
+            return false;
+        }
+        return ENCurrent.Key > 0 || ENCurrent.GHOST.SkillKey > 0;
     }
 
     public void PresentEN(Energy en)
     {
+        // A tint still fading belongs to the Energy that was here before.
+        EndRefusal();
         ENCurrent = en;
         en.SHELL = this;
         RefrashData();
@@ -109,6 +132,48 @@
         Manager.Check(this);
     }
 
+    private void Refuse()
+    {
+        if (RefuseTime <= 0f)
+        {
+            return;
+        }
+        // A second press during the fade must not take the tinted colour for the resting one.
+        if (RefuseLeft <= 0f)
+        {
+            PetTint = PetICON.color;
+        }
+        RefuseLeft = RefuseTime;
+        TintPet(RefuseTint);
+    }
+
+    private void FadeRefusal()
+    {
+        if (RefuseLeft <= 0f)
+        {
+            return;
+        }
+        RefuseLeft -= Time.deltaTime;
+        TintPet(Color.Lerp(PetTint, RefuseTint, Mathf.Clamp01(RefuseLeft / RefuseTime)));
+    }
+
+    private void EndRefusal()
+    {
+        if (RefuseLeft <= 0f)
+        {
+            return;
+        }
+        RefuseLeft = 0f;
+        TintPet(PetTint);
+    }
+
+    private void TintPet(Color tint)
+    {
+        // Alpha is left to the fade tweens.
+        tint.a = PetICON.color.a;
+        PetICON.color = tint;
+    }
+
     public void FireStart()
     {
         ENSendOut = ENCurrent;
@@ -126,6 +191,7 @@
     public void Hide()
     {
         CloseCover();
+        EndRefusal();
         MainRoot.Play(false);
         PutDown.Play(false);
         FallDown.Play(false);
@@ -133,7 +199,7 @@
 
     public void Show()
     {
-        CloseCover();
+        SyncCover();
         MainRoot.Play(true);
         PutDown.Play(true);
         FallDown.Play(true);
@@ -164,9 +230,9 @@
         {
             return;
         }
-        // A positive ghost skill key leaves the cover as it is, so a covered card stays covered
-        // while its ghost is locked.
-        if (ENCurrent.GHOST.SkillKey > 0)
+        // A locked card leaves the cover as it is, so it stays covered for as long as a press
+        // would be refused. Update lifts the cover once the lock is gone.
+        if (IsLocked())
         {
             return;
         }
@@ -177,4 +243,31 @@
     {
         COVER.Play(true);
     }
+
+    // Moves the cover only when the lock changes, so a cover opened from outside on an unlocked
+    // card is left alone.
+    private void TrackLock()
+    {
+        if (ENCurrent == null)
+        {
+            return;
+        }
+        if (IsLocked() != LockShown)
+        {
+            SyncCover();
+        }
+    }
+
+    private void SyncCover()
+    {
+        LockShown = IsLocked();
+        if (LockShown)
+        {
+            OpenCover();
+        }
+        else
+        {
+            CloseCover();
+        }
+    }
 }
